A choice interaction carries a shuffle flag, but nothing in it says what order a candidate should actually see. Code that displays a question gets the authored list back whether or not the flag is set, so each screen must invent its own shuffling. We want the interaction to give the presented order itself: authored order when the flag is off, otherwise an order that a caller-supplied number reproduces, so a question can be redrawn or reviewed consistently. Callers must be able to keep closing choices such as "None of the above" at the end; a negative count is an error. The authored list and existing behaviour stay untouched.

At present Shuffle and AtomicItems are two unrelated pieces of state. Shuffle is a bool that is read and written, and the AtomicItems setter simply stores the list it is handed. Nothing connects the two, so an interaction built with shuffle set to true hands out its choices exactly as one built with false does. The last constructor even fixes the flag to true, which has no effect on anything the object itself returns.

That is fine for the export side of the program, which copies Shuffle onto the outgoing interaction and walks AtomicItems in authored order, leaving the shuffling to whatever delivers the test. It is not enough for code that wants to show the question directly. Such code has to read the flag, copy the list, shuffle the copy and remember the result, and each place that does this would probably do it slightly differently.

The tempting shortcut is to reorder the list inside the AtomicItems getter when the flag is on. I reject that. The export reads the same property, so its choices would come out in a different order on each run, and reading a property would yield a different answer each time. AtomicItems has to keep meaning the authored order. The presented order therefore needs its own members, and they must leave the stored list alone.

I also don't want to store the presented order in the object. The class is read and written as plain state, and an extra field would end up in whatever is serialized from it. A stored order would also go stale as soon as someone replaced the list or added a choice. Computing it on request avoids both problems. I make the new members methods instead of properties, since they take arguments and should not look like more state.

Being reproducible matters as much as being random. If a page is redrawn halfway through an attempt, or a reviewer opens the attempt later, the choices must appear where they appeared before. So the caller passes a seed, and a fresh Random is created from it on every call. The caller only needs to keep one integer per attempt. A shared Random would be simpler to call but would give a new order on each redraw, which defeats the purpose.

I split the result into two methods. GetPresentedPositions returns the authored position for each displayed slot, and GetPresentedItems turns those positions into the items. The positions are useful on their own: when a candidate picks the third choice on the screen, the third entry says which authored choice that was, without comparing item objects. The items method is built on the positions method, so the two cannot disagree for the same arguments.

Some choices only make sense at the bottom of the list. "None of the above" in second place reads as a mistake. I let the caller say how many closing choices keep their place through pinnedAtEnd, and only the positions before them are shuffled. A count from the end covers the common case and needs nothing from OpenSimpleChoiceAtomicItem. A per-item marker might be more general, but it would belong to that class and would raise questions about what gets exported, so I leave it out.

Take four choices A, B, C, D with Shuffle true. Today a caller who reads AtomicItems gets A, B, C, D, and the flag changes nothing. Under the new code, with pinnedAtEnd at 1, the positions start as 0, 1, 2, 3 and the first three are open to shuffling. Suppose the seed makes the two draws 0 and then 1. The first draw swaps positions 2 and 0, and the second swaps slot 1 with itself. The result is 2, 1, 0, 3, so the candidate sees C, B, A, D, with D still last. With Shuffle false the same call gives 0, 1, 2, 3 for any seed.

The swap loop runs downwards from the last open slot and draws from zero up to and including the current slot. That is the usual unbiased shuffle; drawing from the whole range at every step would favour some orders over others. An empty or single-entry range never enters the loop, so it needs no special case.

The edges are mostly about pinnedAtEnd. If it is as large as the number of choices or larger, the open count is zero or below, the loop does not run, and every choice keeps its place, which is a reasonable reading of the request. A negative value would push the open count past the end of the list, so it is refused with ArgumentOutOfRangeException up front, even when the flag is off; otherwise the mistake would only surface on shuffled questions. A null list is a legitimate state here, since callers already test AtomicItems for null, and it gives an empty result.

Two limits deserve to be stated in the comments. The four-argument constructor keeps the list it receives, so a choice added later by whoever owns that list takes part in the next order, and the same seed can then give something different. Also, Random promises the same sequence for a seed within one runtime version, not necessarily across versions. For redrawing and ordinary review that is good enough; anyone who has to archive an order for years should save the positions themselves.

Tests should pin down properties and not one particular permutation. With the flag on, the positions must contain each index exactly once, two calls with the same seed must agree, and the pinned tail must stay put. With the flag off, the authored order must come back for several seeds. AtomicItems must have the same contents in the same order after the calls. A null list should give an empty result, an oversized pinnedAtEnd the authored order, and minus one the exception with the flag both on and off.

@@ -2,7 +2,8 @@
  * Describes one choice interaction as a response identifier, a prompt, a shuffle flag and a list
  * of choice items, all held in plain read-write properties. The constructors that take arguments
  * all end in the four-argument public constructor. The overloads that take the prompt as text go
- * through a private constructor that wraps that text in a new OpenPrompt.
+ * through a private constructor that wraps that text in a new OpenPrompt. The order in which the
+ * items are shown is worked out on request from the shuffle flag and a seed, and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the choices may be shown in another order than the authored one. Setting it does
+        /// not reorder AtomicItems; it only affects the presented order.
+        /// </summary>
         public bool Shuffle
         {
             get
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices in authored order, whatever the value of Shuffle. Use GetPresentedItems for
+        /// the order a candidate should see.
+        /// </summary>
         public List<OpenSimpleChoiceAtomicItem> AtomicItems
         {
             get
@@ -66,6 +75,51 @@
         }
 
         /// <summary>
+        /// Returns, for each displayed slot, the position in AtomicItems of the choice shown there.
+        /// The same seed gives the same order while the choices stay the same and the runtime version
+        /// does not change. The last pinnedAtEnd choices keep their place; if there are no more
+        /// choices than that, all of them do.
+        /// </summary>
+        public List<int> GetPresentedPositions(int seed, int pinnedAtEnd)
+        {
+            if (pinnedAtEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException("pinnedAtEnd");
+            }
+
+            List<int> positions = new List<int>();
+            if (_AtomicItems == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < _AtomicItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            if (_Shuffle)
+            {
+                ShufflePositions(positions, positions.Count - pinnedAtEnd, new Random(seed));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the choices in the order given by GetPresentedPositions for the same arguments, in
+        /// a new list. AtomicItems itself is left as it is.
+        /// </summary>
+        public List<OpenSimpleChoiceAtomicItem> GetPresentedItems(int seed, int pinnedAtEnd)
+        {
+            List<OpenSimpleChoiceAtomicItem> items = new List<OpenSimpleChoiceAtomicItem>();
+            foreach (int position in GetPresentedPositions(seed, pinnedAtEnd))
+            {
+                items.Add(_AtomicItems[position]);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: the identifier, prompt and items are null and shuffle
         /// is false.
         /// </summary>
@@ -73,6 +127,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so choices added to it later also take part in
+        /// the presented order.
+        /// </summary>
         public OpenChoiceInteraction(string responseIdentifier, OpenPrompt prompt, bool shuffle, List<OpenSimpleChoiceAtomicItem> atomicItems)
         {
             this._ResponseIdentifier = responseIdentifier;
@@ -112,5 +170,20 @@
             : this(responseIdentifier, (string)null, true, atomicItems)
         {
         }
+
+        /// <summary>
+        /// Shuffles the first count positions in place and leaves the rest alone. A count below two
+        /// changes nothing.
+        /// </summary>
+        private static void ShufflePositions(List<int> positions, int count, Random random)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int held = positions[i];
+                positions[i] = positions[j];
+                positions[j] = held;
+            }
+        }
     }
 }
